Handling the last entry on the join request or invitation tab closes the whole team member screen. A leader who permits the only pending request dismisses the result message and is thrown out, even though the team still has members to show. The screen should stay open on the member tab, and close by itself only when the member list is empty too.

A back request is also accepted while a confirm message, a request to the server or a result message is pending, so the screen can be left mid-action with its buttons still disabled. Back should be refused until the action finishes.

The screen has three tabs, members, join requests and invitations, and one list, `dataList`, that holds whatever the current tab shows. When a player action finishes, one of three handlers brings the view back to `State.Main`: `OnStatePlayerProfile`, `OnStateManageMember` or `OnStateCommonMessage`. Each one re-enables the buttons, sets the state, and calls `OnBack` if `dataList.Count <= 0`. None of them looks at `tabType` when it makes that last decision.

That is the cause of the first problem. An empty member tab is a fair reason to leave, because there is no team left to look at. An empty request or invitation tab only means the work on that tab is done. It is also the normal end of the job: whoever works through the requests always reaches zero. The present check treats both situations alike, so finishing the job closes the screen.

Take a leader on the requested tab with one pending player. They choose to permit, confirm, and the call succeeds. The tab is reloaded before the result popup, so `dataList.Count` is 0 by the time the popup is showing. When it closes, `OnStateCommonMessage` sets `State.Main`, sees 0, and calls `OnBack`. With two pending players the count would be 1 and the leader would stay. The same action therefore ends in two different places depending only on how many rows were left.

With the new return path, the one-player case goes differently. The count is 0 and `tabType` is `Requested`, so the view switches to the member tab first. If the team has, say, six members, the count is then 6, the state becomes `State.Main`, and the screen stays. The newly permitted player is probably among those rows, since the list is rebuilt from the client model, which makes the member tab a natural place to land. The two-player case still has a count of 1 and stays on the requested tab.

I considered simply staying on the empty tab. That is smaller, but it leaves the user looking at a blank list right after a success message, and I would have to be sure the menu presents an empty tab sensibly after an action. Falling back to the members shows something useful and reuses the call that a tab change already needs. The automatic exit keeps its meaning as well: if the member list is also empty, `OnBack` still runs.

The three handlers spell out the same ending separately, so patching the condition in each would leave three copies of a rule that is now slightly longer. I prefer one method, `ReturnToListAfterAction`, that owns the fallback and the exit. The profile and management handlers reload the tab and then call it. The message handler only waits for its popup and then calls it, because the reload has already happened at that point.

The order inside that method matters. The fallback has to come before the buttons are enabled and the state is set, so that the view is already on its final tab when it starts accepting clicks. The exit check has to come last, and it must read `dataList` again, because `SetTabType` replaces the list. It also has to run with the state already at `State.Main`, since `OnBack` refuses in some of the other states.

The second problem sits in `OnBack` itself. It refuses only in `State.SortSelect`. Opening the confirm popup calls `SetAllButtonInterracterble(false)`, and the buttons are enabled again only when one of the state handlers finishes. If a back request arrives in `State.ListBalloonConfirm`, `State.ApiListBalloon` or `State.CommonMessage`, the present code starts the close animation and hands over to the base. The handler that would restore the buttons then probably never runs.

This belongs with the first problem because both are the screen closing at the wrong moment around a player action. For a concrete input, a back request while `currentState` is `ApiListBalloon` fails the comparison with `SortSelect` today, so the scene leaves with the request outstanding. In the new version that state is one of the refused cases, `OnBack` returns `false`, and no close animation starts. A back request in `State.Main` goes through exactly the same two steps as today.

I do not want to refuse in every state other than `State.Main`. With the balloon open in `State.ListBalloon`, nothing has been confirmed, and the buttons have not been disabled by the confirm step. Blocking there would change behaviour without a reason I can point to. So the refused states are listed by name: the sort window as before, plus the three that make up a pending action. One consequence to be open about is that loading a profile also passes through `ApiListBalloon`, so back is refused during that load too. That seems right, because a successful load opens another scene on top of this one.

Returning `false` is already how this method turns down a request while sorting, so callers should need nothing new. Whether a popup takes the back key before this method sees it still has to be checked. If it does, the extra cases are harmless in the popup states and still matter during the server call.

The confirm and server handlers contain further copies of the pair that enables the buttons and sets `State.Main`. I move that pair into `ReturnToMain`, so there is one place that ends an action, and the comment about when the buttons come back can name it. In the confirm handler, the No answer and a request that fails to start then share one branch. `isYes && this.KickListBalloonApi()` keeps the important property that nothing is sent unless the answer was Yes, thanks to short-circuit evaluation. These two handlers do not go through the fallback, because neither branch has changed any player.

The view is registered once, in the program's scene setup, as a single instance with a parameterless constructor. That makes a clean finish more valuable, since the same object probably serves the next visit to the screen. The constructor and the public overrides keep their signatures, so the registration is unaffected. The comments that describe an empty list as always leaving the scene also need mending.

Tests should pin down the ending by tab and count. Permitting or rejecting the only request, and withdrawing the only invitation, should finish on the member tab in `State.Main` with the buttons enabled. Doing the same with two entries should stay on the current tab. An empty member list should still call `OnBack` once. For back handling, each of the four refused states should return `false` without starting the close animation, and answering No followed by a back request should leave normally.

@@ -5,8 +5,10 @@
  * whether the row is the viewer, and on the viewer's team rank. The chosen button leads to a
  * confirm popup, a web API call, the member-management scene or the profile scene. Tick dispatches
  * on currentState, and the handlers poll their popup, window or API before returning to Main.
- * After actions that touch the team, SetTabType rebuilds the list from the client model, and an
- * empty list sends the scene back.
+ * After actions that touch the team, SetTabType rebuilds the list from the client model. If the
+ * rebuilt tab is empty, the view falls back to the member tab, and only an empty member list sends
+ * the scene back. Back requests are refused while a confirm popup, an API call or a result popup
+ * is pending.
  */
 using UI;
 
@@ -25,7 +27,8 @@
         /// </summary>
         private System.Collections.Generic.List<Machikoro.PlayerListItemViewModel> dataList;
         /// <summary>
-        /// Drives Tick and gates OnButtonClicked, where list buttons act only in Main.
+        /// Drives Tick and gates OnButtonClicked, where list buttons act only in Main. It also gates
+        /// OnBack, which is refused while sorting or while a player action is pending.
         /// </summary>
         private State currentState;
 
@@ -333,22 +336,14 @@
             }
             // Any button other than Yes is treated as No.
             bool isYes = UIManager.Instance.GetPopUpWindowButtonID(UI.PopUpWindowType.Normal) == EButtonID.Common_Window_Yes;
-            if (isYes)
-            {
-                if (this.KickListBalloonApi())
-                {
-                    this.currentState = State.ApiListBalloon;
-                }
-                else
-                {
-                    this.currentState = State.Main;
-                    this.memberMenu.SetAllButtonInterracterble(true);
-                }
+            // The request is sent only after Yes. A No and a request that did not start end alike.
+            if (isYes && this.KickListBalloonApi())
+            {
+                this.currentState = State.ApiListBalloon;
             }
             else
             {
-                this.currentState = State.Main;
-                this.memberMenu.SetAllButtonInterracterble(true);
+                this.ReturnToMain();
             }
         }
 
@@ -376,14 +371,12 @@
                 }
                 else
                 {
-                    this.memberMenu.SetAllButtonInterracterble(true);
-                    this.currentState = State.Main;
+                    this.ReturnToMain();
                 }
             }
             else
             {
-                this.memberMenu.SetAllButtonInterracterble(true);
-                this.currentState = State.Main;
+                this.ReturnToMain();
             }
         }
 
@@ -406,16 +399,11 @@
 
         private void OnStatePlayerProfile()
         {
-            // Reloads the current tab from the model before re-enabling the buttons. If the
-            // refreshed tab is empty, OnBack leaves the scene.
+            // Reloads the current tab from the model, so that the return path below judges the
+            // refreshed list.
             SetTabType(this.tabType);
             // プレイヤープロフィールからの復帰.
-            this.memberMenu.SetAllButtonInterracterble(true);
-            this.currentState = State.Main;
-            if (this.dataList.Count <= 0)
-            {
-                OnBack();
-            }
+            this.ReturnToListAfterAction();
         }
 
         private void OnStateManageMember()
@@ -424,24 +412,46 @@
             // again after the management scene.
             SetTabType(this.tabType);
             // プレイヤー管理UIからの復帰.
+            this.ReturnToListAfterAction();
+        }
+
+        private void OnStateCommonMessage()
+        {
+            // Waits for the result popup. dataList was already rebuilt by OnEndListBalloonApi, so
+            // it is not reloaded here.
+            if (UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Normal))
+            {
+                return;
+            }
+            this.ReturnToListAfterAction();
+        }
+
+        /// <summary>
+        /// Ends a player action without touching the list: the buttons work again and the view
+        /// accepts clicks and back requests.
+        /// </summary>
+        private void ReturnToMain()
+        {
             this.memberMenu.SetAllButtonInterracterble(true);
             this.currentState = State.Main;
-            if (this.dataList.Count <= 0)
-            {
-                OnBack();
-            }
-        }
-
-        private void OnStateCommonMessage()
-        {
-            // Waits for the result popup. dataList was already rebuilt by OnEndListBalloonApi, so
-            // an empty tab (for example, the only request just permitted) closes the scene.
-            if (UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Normal))
-            {
-                return;
-            }
-            this.memberMenu.SetAllButtonInterracterble(true);
-            this.currentState = State.Main;
+        }
+
+        /// <summary>
+        /// Ends a player action after dataList was rebuilt. An empty request or invitation tab
+        /// only means that its last entry was handled, so the member tab is shown instead. The
+        /// scene is left only when the member list is empty as well.
+        /// </summary>
+        private void ReturnToListAfterAction()
+        {
+            if (this.dataList.Count <= 0 && this.tabType != UI.TeamMemberListRoot.ETeamTabType.Member)
+            {
+                SetTabType(UI.TeamMemberListRoot.ETeamTabType.Member);
+            }
+
+            // Main must be set before OnBack, which refuses while an action is pending.
+            this.ReturnToMain();
+
+            // SetTabType may have replaced dataList above, so the count is read again.
             if (this.dataList.Count <= 0)
             {
                 OnBack();
@@ -539,11 +549,17 @@
 
         public override bool OnBack()
         {
-            // In SortSelect the back request is refused. Otherwise the list plays its close
-            // animation before the base handles back navigation.
-            if (this.currentState == TeamMemberListView.State.SortSelect)
-            {
-                return false;
+            // Refused while the sort window is open, and from the confirm popup of a player action
+            // until its result popup closes. Leaving in between would drop the result and could
+            // keep the list buttons disabled. Otherwise the list plays its close animation before
+            // the base handles back navigation.
+            switch (this.currentState)
+            {
+                case State.SortSelect:
+                case State.ListBalloonConfirm:
+                case State.ApiListBalloon:
+                case State.CommonMessage:
+                    return false;
             }
 
             this.memberMenu.CloseAnimation();
@@ -610,7 +626,8 @@
             else
             {
                 // The tab is reloaded before the result popup so the list already matches the
-                // model. OnStateCommonMessage can then check dataList for an empty tab.
+                // model. Once the popup closes, ReturnToListAfterAction checks dataList for an
+                // empty tab.
                 SetTabType(this.tabType);
                 OpenListBalloonAfterApiMessageWindow();
                 openMessageWindow = true;
@@ -769,8 +786,8 @@
             var windowInfo = new PopUpInfo(EPopUpLayout.Button2, body);
             UIManager.Instance.ShowPopUpWindow(windowInfo);
 
-            // The buttons stay disabled until OnStateListBalloonConfirm, OnStateApiListBalloon or
-            // a later return handler re-enables them.
+            // The buttons stay disabled until ReturnToMain re-enables them. OnBack refuses in the
+            // states in between, so a back request cannot leave them disabled.
             this.memberMenu.SetAllButtonInterracterble(false);
         }
 
